The Excel export on the service card list describes its columns once and then rebuilds every one field by field before the export table gets it. Have each column defined only once, so a property set there cannot be lost. The exported columns, captions, types and order must stay the same.

The export first fills a list called cols with DataColumn objects, each carrying a ColumnName and a Caption. A loop then walks that list, creates a second DataColumn for each entry, copies ColumnName, DataType and Caption across, and adds the copy to dexcelData. The first set of objects exists only to be copied. That costs a reader some effort, and it has a trap: anything else set on a column in the list, such as a DefaultValue, is dropped silently because the loop carries over only three properties.

The objects in the list are already complete DataColumn instances that belong to no table, so nothing prevents dexcelData from owning them directly. I pass them as an array to Columns.AddRange, which adds them in array order. Keeping the list and adding its members in a shorter loop would also work, but it would leave a local variable with no purpose of its own. A small caption-and-name type would only bring back the conversion step.

Take the first entry, RID with caption 服务卡ID. Today it produces one DataColumn in cols and a second, equal one in dexcelData, at ordinal 0 and of type string. With the new lines there is a single DataColumn, at ordinal 0, with the same name, caption and string type, since no initializer sets DataType and the default applies either way. Last_Notify_Date stays the final column, and its caption text is left exactly as it stands.

The comment about copying name, type and caption stops being true, so it has to give way to one that describes the direct definition. The code that fills the data rows probably reads the columns from dexcelData and not from cols; any leftover use of cols would fail at compile time. A test should pin the column names, captions, types and order of the exported table.

@@ -398,7 +398,10 @@
 
 
             //1.生成excel行头
-            List<DataColumn> cols = new List<DataColumn>() { 
+            // Each column is defined once, directly in the export table, with its name and Chinese
+            // caption. The type is left at the DataColumn default of string.
+            //Caption是程序中定义好的第一行的中文字符串
+            dexcelData.Columns.AddRange(new DataColumn[] {
                 new DataColumn() { ColumnName = "RID", Caption = "服务卡ID" },
                 new DataColumn() { ColumnName = "MemberID", Caption = "会员ID" },
                 new DataColumn(){ ColumnName = "CardNo",Caption="会员卡号" },
@@ -413,18 +416,7 @@
                 new DataColumn(){ ColumnName = "Renew_Intention", Caption="续期意向" },
                 new DataColumn(){ ColumnName = "Last_Notify_Times", Caption = "续期通知次数" },
                 new DataColumn(){ ColumnName = "Last_Notify_Date", Caption = "最近一次通时间"}
-            };
-
-            // Copies each column's name, type and Chinese caption into the export table. The type
-            // is left at the DataColumn default of string.
-            foreach (DataColumn col in cols)
-            {
-                DataColumn dataColumn = new DataColumn();
-                dataColumn.ColumnName = col.ColumnName;
-                dataColumn.DataType = col.DataType;
-                dataColumn.Caption = col.Caption;//将程序中定义好的第一行的中文字符串插入到数据源第1行
-                dexcelData.Columns.Add(dataColumn);
-            }
+            });
 
 
             //2.生成excel数据行
